Project information only travels one way today: entries go from the settings file onto the Revit project information element. When someone corrects a value directly in the project, the entry keeps its old value, and the next push overwrites the correction.

Callers should be able to see which entries differ from the open project without altering anything, and to take the project's values into the entries, learning how many changed. Blank project values should leave entries alone, and an entry that merely shows its own name as a placeholder should not count as changed. Existing loading, pushing and saving must behave as before.

The present code moves values in one direction. SetProjectParam writes entry values onto parameters of the project information element with the same name, and the only other method here that walks those parameters, GetEqipAllParamsName, collects definition names and ignores values. So a value corrected inside the project never reaches the entries. When the list is pushed again, the old text goes back over the correction. The cause is simply that this step is missing: nothing compares a project value with an entry.

I want two public operations on top of one comparison. GetProjectChanges returns the differing entries and touches nothing, so a dialog can show them first. ReadProjectParam takes the project's values into the entries and returns how many it altered. Both go through FindProjectChanges, so the preview and the action cannot disagree about what counts as a difference.

The subtle part is the placeholder rule in GetAllInfo. An entry with an empty Value is presented with its own name as the value. If that list is what gets pushed, which is probably the usual flow, the project ends up holding the name as text. A naive comparison against the raw attribute would see "A" in the project, an empty string in the entry, and report a change that nobody made.

Take an entry with Name "A" and an empty Value, and a project parameter A holding "A". GetAllInfo gives ParamValue "A" now and keeps doing so. Under the new comparison the shown value is "A", the project value is "A", and the entry is left out, so its Value stays empty. If the project holds "Tower" instead, GetProjectChanges returns one item with ParamValue "Tower", and ReadProjectParam sets Value to "Tower" and returns 1.

That means the fallback must live in one place used by both GetAllInfo and the comparison. I pull it into GetShownValue, and the building of an HYProjectInfo into CreateProInfo, because the preview needs the same object with a different value in it. GetAllInfo then becomes a loop over those two, with the same three properties filled from the same attributes, in the same order.

Repeated names need a decision. The push matches on the parameter name alone, and its comment states that the last matching entry wins. If I updated every entry with that name, an earlier one under another type would lose a value that never reached the project. So I mirror the push: only the last entry with a given name is compared and updated.

As an example, suppose two entries are both named "Client", the first with "x" and the second with "y", and the project holds "z". Pushing the list today leaves "y" in the project. Reading back changes only the second entry to "z" and returns 1, and the first keeps "x". A later push of the full list then writes "z" again, which is the round trip I am after. Walking the list from the end with a set of seen names finds these entries, and a final Reverse restores file order for the preview.

Blank project values are the next case. A parameter that has just been bound has probably never been filled in, and storing an empty string would make the entry show its name, throwing away a real default. I therefore ignore null and empty text. The price is that clearing a field in the project does not clear the entry. I accept that, because an empty entry has no meaning of its own beyond the placeholder.

Only text parameters take part. The push hands over the entry's value as a string, so text is the kind of parameter that can sensibly round trip. Formatting numbers or element references into strings would bring unit and locale questions into a file of plain text values. Checking StorageType before AsString keeps those parameters out.

The element may also carry two text parameters with the same definition name. The push writes to every match, so normally they agree. If someone edits only one, I take the first that is not blank, which may be the unedited one. Resolving that properly would need an identity stronger than a name, and the entries only hold a name, so I leave this limit in a comment instead of inventing a rule.

Finding the project information element is currently written out twice with the same collector, and the new reader would be a third. I move it into GetProjectInfoElement and let all three use it. This matters for more than tidiness: the read has to look at the same element the push writes to. The helper keeps the same category filter and the same First call, so the two existing methods see the same parameters as before.

I considered having ReadProjectParam save straight away, but SaveFile already exists as the separate step that writes pending changes, and its comment lists the methods that leave such changes behind. The new one joins that list. Storing each value goes through ModifyParamValue, which that comment already counts among the sources of pending changes, so the file on disk stays as it is until the caller decides. Reading parameters does not change the Revit document, so unlike SetProjectParam neither new operation needs an open transaction.

An alternative would be to accept the items returned by the preview and match them back by type and name. That goes wrong when the same pair occurs twice, since the first match and the entry that wins the push are then different elements. Carrying the XmlElement itself alongside the project value avoids any second lookup. Both operations depend on the loaded entries, so they need an instance made with the string constructor, and I say so in their summaries.

Tests should pin down the empty entry against "A" and against "Tower", the repeated name where only the last entry moves, a blank project value leaving the entry untouched, and a non-text parameter being ignored. They should also check that the preview leaves the entries as they were and that a second read straight after the first returns 0. It is also worth confirming that a multi-line project value survives saving and loading, since it now ends up in an XML attribute; the standard writer should escape the line breaks, but that still has to be checked with the save helper in use.

@@ -4,7 +4,8 @@
  * xnl. The read, update, add and delete methods work on that list and the in-memory document
  * together, and nothing reaches disk until SaveFile runs. SetProjectShareParam binds entries not
  * yet present on the project information element as shared parameters, and SetProjectParam writes
- * values onto matching parameters.
+ * values onto matching parameters. ReadProjectParam goes the other way and takes values changed
+ * in the project into the entries; GetProjectChanges lists those changes without applying them.
  */
 using WelviVio.LIB;
 using System;
@@ -65,23 +66,9 @@
         public List<HYProjectInfo> GetAllInfo()
         {
             List<HYProjectInfo> list_proInfo = new List<HYProjectInfo>();
-            // An empty or missing Value falls back to the name: Name="A" with Value="" yields
-            // ParamValue "A".
-            foreach (XmlElement xn1 in xnl)
-            {
-                HYProjectInfo proInfo = new HYProjectInfo();
-                proInfo.TypeName = xn1.GetAttribute("TypeName");
-                proInfo.ParamName = xn1.GetAttribute("Name");
-                string value = xn1.GetAttribute("Value");
-                if (string.IsNullOrEmpty(value))
-                {
-                    proInfo.ParamValue = proInfo.ParamName;
-                }
-                else
-                {
-                    proInfo.ParamValue = value;
-                }
-                list_proInfo.Add(proInfo);
+            foreach (XmlElement xn1 in xnl)
+            {
+                list_proInfo.Add(CreateProInfo(xn1, GetShownValue(xn1)));
             }
 
             return list_proInfo;
@@ -92,8 +79,8 @@
         /// </summary>
         public void SaveFile()
         {
-            // Writes pending edits from ModifyParamValue, UpdateInfo, AddProInfo and the delete
-            // methods back to the shared path.
+            // Writes pending edits from ModifyParamValue, UpdateInfo, AddProInfo, ReadProjectParam
+            // and the delete methods back to the shared path.
             XMLOperating.SaveXml(_xmlDoc, _xmlPath);
         }
 
@@ -234,27 +221,139 @@
         private List<string> GetEqipAllParamsName(Autodesk.Revit.UI.UIApplication uiApp)
         {
             List<string> listSharePara = new List<string>();
-            FilteredElementCollector collector = new FilteredElementCollector(uiApp.ActiveUIDocument.Document);
-            collector.OfCategory(BuiltInCategory.OST_ProjectInformation);
+            Autodesk.Revit.DB.Element elemInfo = GetProjectInfoElement(uiApp);
             
             // Reads the first project information element found and gathers the name of every
             // parameter on it, built-in ones included.
-            foreach (Autodesk.Revit.DB.Parameter para in collector.First().Parameters)
+            foreach (Autodesk.Revit.DB.Parameter para in elemInfo.Parameters)
             {
                 listSharePara.Add(para.Definition.Name);
             }
             return listSharePara;
         }
 
-        public void SetProjectParam(UIApplication uiApp, List<HYProjectInfo> listProInfo)
+        /// <summary>
+        /// 获取当前项目的项目信息元素
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <returns></returns>
+        private Autodesk.Revit.DB.Element GetProjectInfoElement(UIApplication uiApp)
         {
             FilteredElementCollector collector = new FilteredElementCollector(uiApp.ActiveUIDocument.Document);
             collector.OfCategory(BuiltInCategory.OST_ProjectInformation);
+            return collector.First();
+        }
+
+        /// <summary>
+        /// Returns the value an entry is presented with. An empty or missing Value falls back to
+        /// the name: Name="A" with Value="" yields "A".
+        /// </summary>
+        private string GetShownValue(XmlElement xmlElem)
+        {
+            string value = xmlElem.GetAttribute("Value");
+            return string.IsNullOrEmpty(value) ? xmlElem.GetAttribute("Name") : value;
+        }
+
+        private HYProjectInfo CreateProInfo(XmlElement xmlElem, string paramValue)
+        {
+            HYProjectInfo proInfo = new HYProjectInfo();
+            proInfo.TypeName = xmlElem.GetAttribute("TypeName");
+            proInfo.ParamName = xmlElem.GetAttribute("Name");
+            proInfo.ParamValue = paramValue;
+            return proInfo;
+        }
+
+        /// <summary>
+        /// 获取项目中与工程参数不一致的信息，ParamValue为项目中的值，不做任何修改。
+        /// Needs an instance made with the string constructor.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <returns></returns>
+        public List<HYProjectInfo> GetProjectChanges(UIApplication uiApp)
+        {
+            List<HYProjectInfo> list_proInfo = new List<HYProjectInfo>();
+            foreach (KeyValuePair<XmlElement, string> change in FindProjectChanges(uiApp))
+            {
+                list_proInfo.Add(CreateProInfo(change.Key, change.Value));
+            }
+            return list_proInfo;
+        }
+
+        /// <summary>
+        /// 将项目信息中的值读回工程参数，需调用SaveFile才会保存。
+        /// Needs an instance made with the string constructor.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <returns>修改的参数个数</returns>
+        public int ReadProjectParam(UIApplication uiApp)
+        {
+            List<KeyValuePair<XmlElement, string>> listChange = FindProjectChanges(uiApp);
+            foreach (KeyValuePair<XmlElement, string> change in listChange)
+            {
+                ModifyParamValue(change.Key, change.Value);
+            }
+            return listChange.Count;
+        }
+
+        /// <summary>
+        /// Pairs each entry that differs from the project with the project's value, in file order.
+        /// </summary>
+        private List<KeyValuePair<XmlElement, string>> FindProjectChanges(UIApplication uiApp)
+        {
+            Dictionary<string, string> dicValue = GetProjectTextValues(uiApp);
+            List<KeyValuePair<XmlElement, string>> listChange = new List<KeyValuePair<XmlElement, string>>();
+            HashSet<string> setName = new HashSet<string>();
+            // With repeated names the last entry is the one SetProjectParam leaves in the project,
+            // so only that entry is compared; walking backwards meets it first.
+            for (int i = xnl.Count - 1; i >= 0; i--)
+            {
+                string paramName = xnl[i].GetAttribute("Name");
+                if (!setName.Add(paramName))
+                {
+                    continue;
+                }
+                // Comparing with the shown value keeps a pushed placeholder name from counting
+                // as a change.
+                string value;
+                if (dicValue.TryGetValue(paramName, out value) && value != GetShownValue(xnl[i]))
+                {
+                    listChange.Add(new KeyValuePair<XmlElement, string>(xnl[i], value));
+                }
+            }
+            listChange.Reverse();
+            return listChange;
+        }
+
+        /// <summary>
+        /// Collects the filled-in text parameters of the project information element by name.
+        /// Blank ones are left out; of several with one name the first filled-in one is taken.
+        /// </summary>
+        private Dictionary<string, string> GetProjectTextValues(UIApplication uiApp)
+        {
+            Dictionary<string, string> dicValue = new Dictionary<string, string>();
+            foreach (Autodesk.Revit.DB.Parameter para in GetProjectInfoElement(uiApp).Parameters)
+            {
+                if (para.StorageType != Autodesk.Revit.DB.StorageType.String)
+                {
+                    continue;
+                }
+                string value = para.AsString();
+                if (!string.IsNullOrEmpty(value) && !dicValue.ContainsKey(para.Definition.Name))
+                {
+                    dicValue.Add(para.Definition.Name, value);
+                }
+            }
+            return dicValue;
+        }
+
+        public void SetProjectParam(UIApplication uiApp, List<HYProjectInfo> listProInfo)
+        {
+            Autodesk.Revit.DB.Element elemInfo = GetProjectInfoElement(uiApp);
             
             // Every parameter whose definition name equals an entry's ParamName receives that
             // entry's value as a string; with repeated names the last matching entry wins.
             // Changing the document needs an open Revit transaction from the caller.
-            foreach (Autodesk.Revit.DB.Parameter para in collector.First().Parameters)
+            foreach (Autodesk.Revit.DB.Parameter para in elemInfo.Parameters)
             {
                 foreach (HYProjectInfo info in listProInfo)
                 {
